The subscriber-dropping test gives no clue when it fails. It reports only a bare "Assert.False failure" or "Assert.Null failure". It does not say which subscription was wrong, what the lapsed client received, or what the server printed. Failures should explain themselves without a rerun under a debugger.

The test that checks dropped subscribers makes several bare assertions. It checks `HasSubscriber("Failing")` two seconds after publishing to an aborted channel. It checks `HasSubscriber("Lapse")` before and after a late delivery, and uses `Assert.Null(lapsing.Next(2))`. These checks depend on server behaviour on the callback side, probably timeouts and fault handling. When one of them trips, xUnit prints only that a boolean was true or a value was non-null. The fixture already captures the console server's output in `server.Output`, which is a string since the device-state test passes it to `Assert.Contains`. Nothing in this test surfaces that output.

I want every assertion here to carry a message. Each message should say which subscription misbehaved, and those that check whether the subscriber is still there should include the server output, since that is the only record of what the failed or late delivery did. `Assert.True` and `Assert.False` take a user message, so those calls only gain a second argument. `Assert.Null` has no message overload. I'll keep the same check but hold the result of `Next(2)` in a local and assert `late == null` with a message naming the data and topic that arrived. Retrying or widening the sleeps would loosen the test. Asserting on specific log lines would invent server wording, which I can't rely on. Adding context changes no outcome.

The message for the null check is built before the assertion runs. When `late` is null, which is the passing case, the message must not dereference it, so I guard `Item1.Data` and `Item2` with a null test. The file sticks to older C# style, so I'll use conditional expressions rather than null-propagation.

Suppose the server fails to remove the aborted client. The first check now fails with "The aborted subscriber of Failing was not dropped within two seconds. Server output:" followed by whatever the server logged, instead of a bare false. Suppose instead the lapsed client wrongly receives the message. The failure now reads "The lapsed subscriber still received 'too late' on Lapse." rather than a non-null object dump. Passing runs behave exactly as before.

@@ -67,7 +67,11 @@
                 // expected to drop it within two seconds.
                 Publisher.Receive("Failing", "news", "lost");
                 Thread.Sleep(2000);
-                Assert.False(Publisher.Call(publisher => publisher.HasSubscriber("Failing")));
+                // If the subscriber is still there, the server's output is the only record of what
+                // the failed delivery did, so it goes into the failure message.
+                Assert.False(
+                    Publisher.Call(publisher => publisher.HasSubscriber("Failing")),
+                    "The aborted subscriber of Failing was not dropped within two seconds. Server output:\n" + server.Output);
             }
 
             using (var lapsing = new Subscriber())
@@ -76,12 +80,19 @@
                 // After eleven idle seconds the subscription still shows, and the test expects the
                 // next delivery not to arrive and to remove it.
                 Thread.Sleep(11000);
-                Assert.True(Publisher.Call(publisher => publisher.HasSubscriber("Lapse")));
+                Assert.True(
+                    Publisher.Call(publisher => publisher.HasSubscriber("Lapse")),
+                    "The idle subscriber of Lapse was gone before the delivery. Server output:\n" + server.Output);
 
                 Publisher.Receive("Lapse", "news", "too late");
 
-                Assert.Null(lapsing.Next(2));
-                Assert.False(Publisher.Call(publisher => publisher.HasSubscriber("Lapse")));
+                var late = lapsing.Next(2);
+                Assert.True(
+                    late == null,
+                    "The lapsed subscriber still received '" + (late == null ? null : late.Item1.Data) + "' on " + (late == null ? null : late.Item2) + ".");
+                Assert.False(
+                    Publisher.Call(publisher => publisher.HasSubscriber("Lapse")),
+                    "The lapsed subscriber of Lapse was not dropped after the delivery. Server output:\n" + server.Output);
             }
         }
 
